When a lifting table feed is cancelled before it is done, the stack that was being fed is lost: the next feed sends the stack after it, and if it was the last one, nothing is sent at all. The operator then ends up with fewer plates than the plan needs.

A stack whose feed was cancelled should stay first in line and be sent again by the next feed. A stack should only count as used up once its feed is done. This means a stack still being fed remains among the queued params until then. Feeds that complete normally must still send each stack exactly once.

On entering ProcessFeed the work item takes the param at index 0, removes it from the queue and then hands it to FeedSetParams. The comment there gives the reason: each stack should be fed only once. That holds only if every feed that starts also finishes. OnEntryCancel and OnEntryCancelFeed write a log line and stop the lifting table, and neither does anything about the param that has already been taken out, so the stack is gone from the queue although it was never delivered.

Take a queue with stack counts 10, 10 and 5. Today, entering ProcessFeed sends the first 10 and leaves 10 and 5. If that feed is cancelled, the next entry sends the second 10, and after that only the 5 remains, so 15 plates arrive instead of 25. With a queue holding just a 5, the cancel leaves CountOfParams at 0, and the next entry into ProcessFeed skips its whole block and sends nothing.

The root cause is that starting a feed is treated as completing it. OnEntryDoneFeed is the place that knows a feed has completed, and today it only logs. So I let the param stay at index 0 while it is being fed and remove it on entry to DoneFeed. With 10, 10 and 5, the queue still holds all three after the first entry. A cancel leaves it untouched, the next feed sends the first 10 again, and only when that one is done do 10 and 5 remain. The single 5 is likewise sent again after a cancel.

The other option is to keep the early removal and put the param back on cancel. That needs an insert at the front of the queue, while the operations used here are reading and removing at index 0. Calling AddParam again would append the stack behind the others and change the order. It would also mean restoring state in two cancel handlers, where forgetting one brings the loss back. Removing late makes the safe outcome the default one.

DoneFeed cannot simply remove index 0 every time, though. ProcessFeed can be entered with an empty queue, in which case nothing is sent, and a param added in the meantime would be thrown away unfed. For that I keep a flag, _isFeedPending, which is set only when a param is really handed over. DoneFeed removes the front param only if the flag is set, and it checks CountOfParams as well in case the queue was emptied during the feed. I set the flag before calling FeedSetParams, because the old code also updated the queue before that call, and a service that reports completion from within it would otherwise find nothing pending.

Both cancel handlers have to clear the flag, otherwise it could outlive the cancelled feed and apply to a later one that sent nothing. They share a small helper for this, which also logs how many params are still queued. The cancel states permit re-entry, so the helper must be harmless when it runs twice; with the flag already cleared it does nothing, and the table is still stopped each time as before. A cancel that comes after DoneFeed finds no pending feed either, so a delivered stack is not sent again.

One effect is visible from outside: during a feed CountOfParams includes the stack being fed, so it is one higher than today until the feed is done. Code that reads the count or index 0 in that phase, or that queues a replacement itself after a cancel, still has to be checked. The same param object may also be handed over twice now, which is probably fine as long as the service does not alter it.

A test should use a fake workflow service and a queue of 10, 10 and 5. It should pin that a cancel through either cancel state is followed by the same first stack, that a normal run sends 10, 10, 5 once each and ends with an empty queue, and that a lone stack survives a cancel. It should also cover entering ProcessFeed with an empty queue, adding a param, and then reaching DoneFeed with that param still queued.

@@ -10,6 +10,12 @@
     /// </summary>
     public class LiftingTableWorkItem : BaseWorkItem
     {
+        /// <summary>
+        /// True while the first queued param has been handed to the workflow service and its feed is
+        /// not done yet.
+        /// </summary>
+        private bool _isFeedPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LiftingTableWorkItem"/> class.
         /// </summary>
@@ -168,16 +174,17 @@
         private void OnEntryProcessFeed()
         {
             Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("OnEntryProcessFeed");
-            // The first queued param is taken and removed before it is handed to the workflow
-            // service, so each stack is fed only once. With an empty queue, entering ProcessFeed
-            // sends nothing.
+            // The first queued param is handed to the workflow service but stays in the queue until
+            // its feed is done. A feed cancelled before that leaves the stack first in line, so the
+            // next feed sends it again. With an empty queue, entering ProcessFeed sends nothing.
             if (CountOfParams > 0 && WorkFlowService != null)
             {
                 var param = GetParam(0);
                 if (param != null)
                 {
                     var feedParams = (new FeedParams {param});
-                    RemoveParam(0);
+                    // Set before the call, in case the service reports the feed as done within it.
+                    _isFeedPending = true;
                     WorkFlowService.FeedSetParams(feedParams);
                 }
             }
@@ -197,6 +204,16 @@
         private void OnEntryDoneFeed()
         {
             Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("OnEntryDoneFeed");
+            // The stack has been fed, so its param leaves the queue and is not sent again. If
+            // ProcessFeed sent nothing, a param added since then must stay queued.
+            if (_isFeedPending)
+            {
+                _isFeedPending = false;
+                if (CountOfParams > 0)
+                {
+                    RemoveParam(0);
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +230,7 @@
         private void OnEntryCancel()
         {
             Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("OnEntryCancel");
+            KeepPendingParam();
             // Both cancel states stop the lifting table on entry. Because they permit re-entry, a
             // repeated cancel trigger runs the stop again.
             if (WorkFlowService != null)
@@ -235,6 +253,7 @@
         private void OnEntryCancelFeed()
         {
             Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("OnEntryCancelFeed");
+            KeepPendingParam();
             if (WorkFlowService != null)
             {
                 WorkFlowService.LiftingTableStop();
@@ -247,6 +266,18 @@
         private void OnExitCancelFeed()
         {
             Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("OnExitCancelFeed");
+        }
+
+        /// <summary>
+        /// Ends a pending feed without removing its param, so that its stack is the next one fed.
+        /// </summary>
+        private void KeepPendingParam()
+        {
+            if (_isFeedPending)
+            {
+                _isFeedPending = false;
+                Loggers.GetLoggerFor(typeof(LiftingTableWorkItem)).Info.Write("Feed cancelled before it was done, params still queued: {0}".FormatWith(CountOfParams));
+            }
         }
     }
 }
